An operator's workspace holds its tabs, floating windows and selected tab position, but it has no operation for opening or closing just one of them. Callers must alter the tab list and correct the selected position themselves. If they forget, the selection lands on a different tab or past the end. Floating windows can only be replaced as a whole, and may be null. Let the workspace open and close a single tab or window itself, keeping the selection on the right tab and coping with missing collections. Existing properties, their defaults and what gets saved must stay unchanged.

The model keeps its layout in three plain auto-properties: Tabs, an IList that starts empty; FloatingWindows, an IEnumerable that also starts empty; and SelectedTabIndex, an int. Nothing connects them. SelectedTabIndex only means something relative to the current contents of Tabs, yet changing Tabs leaves the index untouched, so whoever changes the list has to know about the second property and do the arithmetic.

A small example shows the trouble. Take tabs A, B and C with SelectedTabIndex at 1, so B is selected. Calling Tabs.RemoveAt(0) today leaves B and C with the index still at 1, which now means C. Start with the index at 2 instead, and the same removal leaves an index of 2 into a list of two, which is past the end. Neither case fails at the moment of removal; the wrong value just sits in the model and is probably saved along with it.

Floating windows have a different gap. Their declared type is IEnumerable, so a caller holding the model cannot add or remove one window; it has to build a new sequence and assign it. The summary above the property also admits that null may be assigned later, and that does happen: the application context sets FloatingWindows to null, and the operator service assigns a complete set. Any code that wants to change one window must therefore deal with null first.

I put the operations on the model because it owns all three values. OpenTab appends a tab and points SelectedTabIndex at it. CloseTab removes a tab and corrects the index. OpenWindow and CloseWindow do the equivalent for floating windows, where there is no selection to maintain. The names say what happens to the workspace, which suits a change that touches two properties at once better than a plain Add would.

The obvious alternative is to validate inside the SelectedTabIndex setter. I reject it because a loader may well assign the index before the tabs; clamping against a list that is still empty would then turn a perfectly good 2 into 0. Swapping Tabs for an observable collection would change the type of what callers receive for a problem that only needs a few lines. So the properties remain simple get and set pairs, and direct assignment is still unchecked, which the new summary on SelectedTabIndex says openly.

The closing rule is short. When the closed tab sits before the selected one, the index drops by one; otherwise it keeps its value. The result is then held between 0 and the last position. With A, B, C and B selected, closing A gives index 0, which is still B. With C selected, closing A gives 1, which is still C. Closing B while B is selected leaves 1, so the following tab, C, takes over; closing C while C is selected falls back to 1, which is B.

The bounds also cover the odd inputs. Closing the only tab leaves Count at 0, so the inner minimum is at most -1 and the outer maximum brings it to 0, the value a new model starts with. An index that was already stale, say 5 with three tabs, ends up on the last remaining tab after a close. A negative index becomes 0 as well. If any screen uses -1 to mean that nothing is selected, or counts fixed tabs in that index, this still has to be checked before that screen adopts CloseTab.

For windows I copy the current sequence into a fresh list, change the copy and assign it. Casting FloatingWindows to a list and modifying it in place would work for the default value, but not for an array or a lazy query, and it would alter a sequence the caller who supplied it may still be using. Copying costs little for a handful of windows. ToList needs System.Linq, hence the extra using, and one private helper holds the copy together with the null case so both window methods share it.

Missing and unknown items need a clear answer. The two opening methods reject a null argument with ArgumentNullException, since a null entry in the layout would only fail later, somewhere harder to trace. The closing methods return false when the item is not there and leave the state alone, so a null FloatingWindows stays null after a failed close. Null Tabs count as empty: OpenTab creates the list, CloseTab returns false. I do not look for duplicates on opening; a tab opened twice appears twice, and closing it takes the first match.

Everything new is a method rather than a property, because a serializer that reads public properties would otherwise pick up an extra value in saved workspaces. These three properties do not go through SetProperty, so the methods raise no change notification of their own, just as assigning the properties directly does not. The header comment and the summary over Tabs mention the new methods, and the null remark there stays true for code that reads the collections directly.

Tests should pin the index after closing a tab before, at and after the selected one, after closing the last remaining tab, and from a stale starting index of 5. For windows, they should start from null and from an array, check that the original array is unchanged, and check that closing an unknown window returns false without replacing the sequence. One more should confirm that OpenTab on null Tabs yields one tab with index 0.

@@ -2,13 +2,15 @@
  * Holds an operator's saved workspace: its name, active flag, dates, tabs, floating windows, and
  * one customization object per section of the interface. Most settings go through ModelBase's
  * GetProperty and SetProperty. The name, dates, tabs, windows and selected tab index are plain
- * auto-properties. Each section getter passes a factory for a default SectionCustomization or
+ * auto-properties, with methods beside them that open and close a single tab or window.
+ * Each section getter passes a factory for a default SectionCustomization or
  * ViewCustomization, and those defaults carry the component or subcomponent type that the
  * section's monitoring events later report.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvenor.Entrapass.Web.Business.Models
 {
@@ -32,17 +34,75 @@
 
 		/// <summary>
 		/// Tabs and FloatingWindows each start as a new empty list per instance, so they can be
-		/// used without a null check unless null is assigned later.
+		/// used without a null check unless null is assigned later. The methods that open and close
+		/// tabs and windows treat null as empty.
 		/// </summary>
 		public IList<TabCustomization> Tabs { get; set; } = new List<TabCustomization>();
 
 		public IEnumerable<WindowCustomization> FloatingWindows { get; set; } = new List<WindowCustomization>();
 
+		/// <summary>
+		/// Adds the window after the others. FloatingWindows gets a new list, so a sequence that was
+		/// assigned to it earlier is never modified.
+		/// </summary>
+		public void OpenWindow(WindowCustomization window)
+		{
+			if (window == null) throw new ArgumentNullException(nameof(window));
+
+			var windows = CopyFloatingWindows();
+			windows.Add(window);
+			FloatingWindows = windows;
+		}
+
+		/// <summary>
+		/// Returns false, and leaves FloatingWindows as it is, when the window is not among them.
+		/// </summary>
+		public bool CloseWindow(WindowCustomization window)
+		{
+			var windows = CopyFloatingWindows();
+			if (!windows.Remove(window)) return false;
+
+			FloatingWindows = windows;
+			return true;
+		}
+
 		public bool WatchSystemEvent { get => GetProperty<bool>(); set => SetProperty(value); }
 
 		public int AccountId { get => GetProperty<int>(); set => SetProperty(value); }
 
+		/// <summary>
+		/// Position of the selected tab in Tabs. Assigning it, or changing Tabs directly, is not
+		/// checked; OpenTab and CloseTab keep the two in step.
+		/// </summary>
 		public int SelectedTabIndex { get; set; }
+
+		/// <summary>
+		/// Adds the tab after the last one and selects it.
+		/// </summary>
+		public void OpenTab(TabCustomization tab)
+		{
+			if (tab == null) throw new ArgumentNullException(nameof(tab));
+			if (Tabs == null) Tabs = new List<TabCustomization>();
+
+			Tabs.Add(tab);
+			SelectedTabIndex = Tabs.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the tab and keeps the same tab selected. When the selected tab itself is closed,
+		/// the next one takes its place, or the previous one if it was the last. Returns false when
+		/// the tab is not in Tabs.
+		/// </summary>
+		public bool CloseTab(TabCustomization tab)
+		{
+			var index = Tabs?.IndexOf(tab) ?? -1;
+			if (index < 0) return false;
+
+			Tabs.RemoveAt(index);
+			var selected = index < SelectedTabIndex ? SelectedTabIndex - 1 : SelectedTabIndex;
+			SelectedTabIndex = Math.Max(0, Math.Min(selected, Tabs.Count - 1));
+			return true;
+		}
 
 		public SectionCustomization AccessLevels { get => GetProperty(() => new SectionCustomization()); set => SetProperty(value); }
 
@@ -96,5 +156,7 @@
 		public SectionCustomization Video { get => GetProperty(() => new SectionCustomization()); set => SetProperty(value); }
 
 		public SectionCustomization TableListView { get => GetProperty(() => new SectionCustomization()); set => SetProperty(value); }
+
+		private List<WindowCustomization> CopyFloatingWindows() => FloatingWindows?.ToList() ?? new List<WindowCustomization>();
 	}
 }
